Accepting the cache code text dialog without changing anything still writes the property. A value that was null can then become an empty string just because someone opened the dialog and pressed OK. Accepting unchanged text should leave the property as it was.

The click handler fills the dialog from GetValue, shows it, and on a true result passes dlg.Text straight to SetValue. The only question it asks is whether the dialog was accepted, never whether the text differs from what the dialog was given. Confirming without typing is therefore treated as a real edit. That matters most when there is no value yet: GetValue can give null, while a text dialog probably hands back an empty string for it, so looking at an unset property and pressing OK sets it. A value that is not itself a string would probably also be replaced by its text form.

I want to keep the text the dialog was opened with and compare it with the text that comes back. Calling GetValue again after the dialog closes would save a local, but it would compare against whatever the property holds at that moment and not against what the user was shown. The check belongs in the handler and not in SetValue, because only the handler knows the starting text.

A plain equality test is not enough, since null and an empty string would count as different and the main case would slip through. So when the starting text is null or empty, any null or empty result counts as unchanged; otherwise the comparison is ordinal, so a change of case or of whitespace is still written. With null at the start and an empty string returned, the present code calls SetValue with the empty string, and the new code leaves the property null. With "A1" at the start and "a1" returned, both write "a1".

Clearing existing text still works: "A1" turned into an empty string differs and is written. What is given up is turning null into an empty string through this dialog, which a user could hardly tell apart on screen anyway. The comment at the top gives acceptance of the dialog as the only condition for a write, so it has to mention the new condition. A test should pin down null accepted untouched, existing text accepted untouched, text cleared, and a case-only change.

@@ -1,6 +1,7 @@
 /*
  * Edits a GlobalCacheCodeSet value as text in a property grid. A click opens a TextEditDialog
- * filled with the current value and writes the edited text back only if the dialog is accepted.
+ * filled with the current value and writes the edited text back only if the dialog is accepted
+ * and the text was changed; null and empty text count as the same.
  * Reads and writes both go through the control's DataContext.
  */
 using System;
@@ -77,7 +78,8 @@
             var dlg = new TextEditDialog();
 
 
-            dlg.Text = GetValue();
+            string initialText = GetValue();
+            dlg.Text = initialText;
 
             dialogResult = dlg.ShowDialog();
 
@@ -89,7 +91,18 @@
             {
                 // User accepted dialog box
 
-                SetValue(dlg.Text);
+                string editedText = dlg.Text;
+
+                // A null value has no text to show, so null and empty count as the same here.
+                // Writing unchanged text back could turn null into an empty string.
+                bool unchanged = string.IsNullOrEmpty(initialText)
+                    ? string.IsNullOrEmpty(editedText)
+                    : string.Equals(initialText, editedText, StringComparison.Ordinal);
+
+                if (!unchanged)
+                {
+                    SetValue(editedText);
+                }
             }
 
         }
